The tests cover the server paths a client uses most only with one or two reports. These paths are numbering on save, the per-report checksum parts, and copying a set of reports. A single-report project cannot show several things:

- that every save in a run takes the next number,
- that changing one report leaves every other report's checksum parts alone, which is what lets a client skip re-reading reports that did not change,
- that a multi-report copy handles each report once.

These paths need tests at realistic volume before anyone makes them cheaper.

The checksum test saves one report, records `GetChecksumsInHex` and `GetChecksumPartsInHex` for report 1, moves `ModDate` by three seconds, saves again and expects both values to differ. With one report in the project, that only shows that a change is noticed. It cannot show that the change stays with the report that was touched. If a save disturbed the parts of other reports, the test would still pass, and a client comparing parts would then read every report again after each save. The comparison is only worth anything if an untouched report's parts stay exactly as they were.

Numbering has the same gap. The first test saves two reports and checks that the second gets number 2 and that `GetLastPrNumber` answers 2. That is too few saves to show the numbering staying sequential over a run. The copy test also passes a list holding only the number 1. The batch form of `CopyProblemSet`, which takes a serialized `List<int>`, is never given more than one entry. So nothing checks that each report in a batch arrives once with its own `$N` substitution.

I want these paths covered with several reports, so that a later change making them cheaper has something to hold it to the present results. A file-level fixture that shares one database across tests would make the file faster to run. I reject it because the class relies on a fresh GUID folder per test, and the lock and delete tests change state that other tests would then see. The cost I care about is the server's repeated per-report work, not the fixture. So the fix is more reports per test, not fewer databases.

First, a small helper originates a given number of reports titled "report 1", "report 2" and so on. It reuses `Save` and `NewReport` and returns the numbers from each reply's `Transaction.PrNumber` in save order. Three new tests use it, each placed after the existing test on the same path.

The numbering test saves ten reports into "Demo". It expects the returned list to be 1 through 10 and `GetLastPrNumber("Demo")` to be 10, and it reads report 7 back to confirm its title is "report 7". The existing comparison of a `new[]` array against a list shows the xUnit sequence overload is already in use here.

The checksum test saves five reports and records the parts of each. It then reads report 3, moves its `ModDate` by three seconds, and saves it with `Action.Modify`. Today's single-report test expects only that the project's checksums and report 1's parts change. The new test expects report 3's parts to change and the parts of reports 1, 2, 4 and 5 to stay equal to what was recorded. It probably holds because each report's parts depend only on that report's row and history, but that is the behaviour being pinned down, so the test states it outright.

For the copy, the existing test's comment suggests a report keeps its number when the target has it free. I do not want the new test to depend on that. So three reports are copied in one call into a freshly created, empty "Copy", and I only assert things that hold under any numbering:

- `GetLastPrNumber("Copy")` is 3.
- Each of reports 1 to 3 in "Copy" has exactly one transaction, carrying that report's new number.
- Each report's `Details` starts with "Copied from" followed by the digit in its own title.
- The sorted titles are "report 1", "report 2" and "report 3", so no report is lost or doubled.

No existing check is loosened, and no helper that other tests use changes signature. `CreateProject` is already safe to call a second time with a different folder. The edge cases I am deliberately exercising are the middle report in the checksum run, so that neighbours on both sides are compared, and an empty target for the batch copy.

@@ -128,6 +128,20 @@
         return Helper<ProblemReport>.DeserializeXmlString(m_Server.GetProblemReportXml(number, project));
     }
 
+    /// <summary>
+    /// Originates count reports titled "report 1", "report 2" and so on, and returns the numbers
+    /// the server gave them in the order they were saved.
+    /// </summary>
+    List<int> SaveMany(string project, int count)
+    {
+        List<int> numbers = new List<int>();
+        for (int i = 1; i <= count; i++)
+        {
+            numbers.Add(Save(NewReport("report " + i), project, Fenrerix.Action.Originate).PrNumber);
+        }
+        return numbers;
+    }
+
     [Fact]
     public void NewReportIsNumberedAndReadsBackWithItsFieldsAttachmentAndHyperlink()
     {
@@ -160,6 +174,16 @@
     }
 
     [Fact]
+    public void ManySavesAreNumberedInOrder()
+    {
+        // Each origination takes the next number, so ten saves give 1 to 10 and the last one is
+        // what GetLastPrNumber answers.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, SaveMany("Demo", 10));
+        Assert.Equal(10, m_Server.GetLastPrNumber("Demo"));
+        Assert.Equal("report 7", Read(7, "Demo").Title);
+    }
+
+    [Fact]
     public void ActionAddsTransactionAndSetsStatus()
     {
         // The report is read back before it is changed, so the Assign save starts from the stored
@@ -256,6 +280,27 @@
     }
 
     [Fact]
+    public void ChecksumPartsOfUntouchedReportsStayTheSame()
+    {
+        // Checksum parts are per report, so a change to report 3 shows in its own parts and leaves
+        // those of its neighbours on both sides as they were.
+        SaveMany("Demo", 5);
+        string[] before = new string[5];
+        for (int number = 1; number <= 5; number++)
+        {
+            before[number - 1] = m_Server.GetChecksumPartsInHex("Demo", number);
+        }
+        ProblemReport report = Read(3, "Demo");
+        report.ModDate = report.ModDate.AddSeconds(3);
+        Save(report, "Demo", Fenrerix.Action.Modify);
+        Assert.NotEqual(before[2], m_Server.GetChecksumPartsInHex("Demo", 3));
+        foreach (int number in new[] { 1, 2, 4, 5 })
+        {
+            Assert.Equal(before[number - 1], m_Server.GetChecksumPartsInHex("Demo", number));
+        }
+    }
+
+    [Fact]
     public void LongerTextFieldKeepsValuesAndTakesLongerOnes()
     {
         Save(NewReport("first"), "Demo", Fenrerix.Action.Originate);
@@ -309,6 +354,28 @@
         Assert.Equal(true, copy.GetFieldSetting("Regression").DbValue);
         Assert.Equal("a long note", copy.GetFieldValue("Notes"));
         Assert.Single(Read(1, "Copy").Transactions);
+    }
+
+    [Fact]
+    public void CopyingSeveralReportsInOneCallCopiesEachOnce()
+    {
+        // Three reports go over in a single call. Whatever numbers "Copy" gives them, each title
+        // arrives once, with the note naming its own source number.
+        SaveMany("Demo", 3);
+        CreateProject("Copy");
+        m_Server.CopyProblemSet(Helper<List<int>>.SerializeToXmlString(new List<int> { 1, 2, 3 }), "Demo", "Copy", "Copied from $N");
+
+        Assert.Equal(3, m_Server.GetLastPrNumber("Copy"));
+        List<string> titles = new List<string>();
+        for (int number = 1; number <= 3; number++)
+        {
+            ProblemReport copy = Read(number, "Copy");
+            titles.Add(copy.Title);
+            Assert.StartsWith("Copied from " + copy.Title.Substring("report ".Length), copy.Details);
+            Assert.Equal(number, Assert.Single(copy.Transactions).PrNumber);
+        }
+        titles.Sort();
+        Assert.Equal(new[] { "report 1", "report 2", "report 3" }, titles);
     }
 
     [Fact]
